Many checks in the game tests compare two numbers by wrapping the comparison in a bare `Assert.True`: the camera height, how far the police car has driven, the displayed speed, the sideways position while steering, and the traffic car's position. When one of these fails, the report only says the condition was false. It does not say which values were compared, so it gives no clue whether the car was barely short or nowhere near. I want every such comparison to report both numbers when it fails, with each check exactly as strict as it is today.

The test class drives the game through a small set of static helpers (Load, Play, Police, Cars, Clear, Place, Run, Hold) and then checks the state. Equality checks already use Assert.Equal, and three range checks use Assert.InRange. The ordering checks, where one value must be above or below another, all use the same pattern: the comparison is written inline and passed to Assert.True. Examples are `Assert.True(player.kamera.transform.position.y > 1)`, `Assert.True(Police().transform.position.x - x > 2 * first)` and `Assert.True(Hold(KeyCode.D, 0.1f) < left)`.

This works while the tests pass, but it gives poor results when one fails. Assert.True receives only a bool, so the failure can only say the condition did not hold. Both operands are thrown away before xunit sees them. Most of these tests depend on frame counts and physics stepping, and for a failure there the first question is always how far off the value was. Take the traffic check, which requires the placed car to be past x 250 after 5.7 seconds. If it stood at 243.5, today's report would show only true against false. Someone would have to add a print and rerun the test to learn the 243.5.

I considered switching to Assert.InRange, since the file already uses it and it reports the value and both bounds. The trouble is that InRange is inclusive at both ends. `Assert.InRange(x, 250, float.MaxValue)` would accept exactly 250, and `Assert.True(x > 250)` does not. That loosens every check, and I will not do that. The same applies to `shown` against the newly parsed speed, where "greater" is the point of the check: an equal reading must keep failing.

What I want instead are two tiny helpers next to Hold, called Above and Below. Each takes the bound first and the actual value second, matching the expected-then-actual order of Assert.Equal used elsewhere in the file. Each does the strict comparison itself and passes it to Assert.True together with a message that names both numbers. The comparison stays exactly `actual > bound` or `actual < bound`, so the strictness is unchanged. Only the text of the failure gains the values. The short verb-like names fit the file's helpers, which are all single words.

The parameters are floats. Every compared value here is a float except the speed in the driving test, where `shown` and the newly parsed value are ints. An int converts implicitly to float, and the speeds shown in km/h are small whole numbers, far below the point where float loses integer precision. So `Above(shown, int.Parse(...))` compares exactly what the int comparison compared. I do not need an int overload.

There are six places to touch. The first is the helper definitions after Hold. Then three calls in the start-screen test change: the camera height above 1, the camera rotation's x component below that of `Quaternion.Euler(80, 90, 0)`, and the police car's x above 0. These fall in two separate spots of that test. Next come the two driving checks: distance covered against twice the first second's distance, and the new speed reading against the earlier one. Then the four steering checks, which sit within a few lines of each other and are best handled together. Last is the traffic car past 250.

The steering test needs care because Hold has side effects. It clears and sets the pressed key and then runs frames. Today `Assert.True(Hold(KeyCode.A, 1.1f) > 0)` calls Hold once, as an argument expression. `Above(0, Hold(KeyCode.A, 1.1f))` also evaluates Hold exactly once, before the helper body runs, and at the same point in the test's sequence. The same holds for `Below(left, Hold(KeyCode.D, 0.1f))`. The order of key presses, and so the simulated time, is the same as now. I must keep the statements in their current order and leave the `float z` and `float left` locals where they are, so that later checks still compare against values taken at the same moments.

I also have to watch the operand direction when rewriting each check. `z < 1` becomes `Below(1, z)`. `left > z` becomes `Above(z, left)`, meaning left must be above z. `Police().transform.position.x - x > 2 * first` becomes `Above(2 * first, Police().transform.position.x - x)`. Swapping bound and actual in any of these would turn the check around, so I read each one as "actual must be above/below bound" before writing it. The camera rotation check becomes `Below(Quaternion.Euler(80, 90, 0).x, player.kamera.transform.rotation.x)`. That still compares raw quaternion components, just as now. Whether that is the best measure of the camera tilt is a separate question I am not taking up here.

For a worked example, take the steering check `Assert.True(z < 1)` after holding the right arrow for 0.2 seconds. Suppose z came out at 1.4. The current failure shows only that the condition was false. With `Below(1, z)` the message reads "Expected less than 1, got 1.4.", and that tells me at once the car drifted too far rather than not moving. In the passing case, say z at 0.6, both forms pass silently and nothing else differs.

NaN is an edge case worth thinking through. Any comparison with NaN is false, so today a NaN position fails the check with no hint why. Under the helpers it still fails, because the comparison is the same, but the message prints NaN. That points straight to a broken computation rather than a wrong value. Infinity behaves the same way in both forms and is simply printed. Nothing that passes today starts failing, and nothing that fails today starts passing.

The message uses plain string interpolation with the float's default formatting, so the numbers read as they would in a debugger. Assert.True's overload taking a user message is part of xunit, which the file already imports, so I need no new using. The boolean checks on activeSelf, the Assert.Equal checks, and the InRange checks in the traffic, push and palm tests already report well and stay as they are. This task covers the ordering comparisons only.

I leave the helper comment short. It notes that, unlike a bare Assert.True, the helpers name both values. The existing comments around the changed checks, such as the one explaining the 2 * first threshold and the one on Place's single frame before the 5.7-second run, stay true, because the thresholds and timings are unchanged. I checked each nearby comment against its new line and none needs rewording.

Since this is test code, there is no production caller to keep compatible. The helpers are private statics like the rest, and no test method is renamed, so the test names in reports stay the same. Each test still checks the same relations at the same frames. The one change anyone will notice is that a failing comparison now says what it compared.

@@ -75,6 +75,17 @@
         return Police().transform.position.z;
     }
 
+    // Unlike a bare Assert.True on a comparison, these name both values when the check fails.
+    static void Above(float bound, float actual)
+    {
+        Assert.True(actual > bound, $"Expected more than {bound}, got {actual}.");
+    }
+
+    static void Below(float bound, float actual)
+    {
+        Assert.True(actual < bound, $"Expected less than {bound}, got {actual}.");
+    }
+
     [Fact]
     public void StartScreenBlinksAndStartRunsTheCameraIntoTheGame()
     {
@@ -90,13 +101,13 @@
         Assert.False(player.startButton.activeSelf);
         Assert.False(player.endButton.activeSelf);
         Run(1);
-        Assert.True(player.kamera.transform.position.y > 1);
-        Assert.True(player.kamera.transform.rotation.x < Quaternion.Euler(80, 90, 0).x);
+        Above(1, player.kamera.transform.position.y);
+        Below(Quaternion.Euler(80, 90, 0).x, player.kamera.transform.rotation.x);
         Assert.False(player.fastt.activeSelf);
         Run(3);
         Assert.True(player.fastt.activeSelf);
         Assert.True(player.pointss.activeSelf);
-        Assert.True(Police().transform.position.x > 0);
+        Above(0, Police().transform.position.x);
     }
 
     [Fact]
@@ -121,8 +132,8 @@
         Run(1);
         // Covering more than twice the first second's distance in two seconds shows the car is
         // speeding up.
-        Assert.True(Police().transform.position.x - x > 2 * first);
-        Assert.True(int.Parse(player.fast.text.Split(' ')[1]) > shown);
+        Above(2 * first, Police().transform.position.x - x);
+        Above(shown, int.Parse(player.fast.text.Split(' ')[1]));
         Assert.EndsWith(" km/h", player.fast.text);
         Assert.Equal(Police().transform.position.x - 3, player.kamera.transform.position.x);
     }
@@ -132,15 +143,15 @@
     {
         Play();
         Assert.Equal(0, Hold(KeyCode.A, 1));
-        Assert.True(Hold(KeyCode.A, 1.1f) > 0);
+        Above(0, Hold(KeyCode.A, 1.1f));
         float z = Hold(KeyCode.A, 1);
         Assert.Equal(z, Hold(KeyCode.A, 0.2f));
 
         z = Hold(KeyCode.RightArrow, 0.2f);
-        Assert.True(z < 1);
+        Below(1, z);
         float left = Hold(KeyCode.LeftArrow, 0.1f);
-        Assert.True(left > z);
-        Assert.True(Hold(KeyCode.D, 0.1f) < left);
+        Above(z, left);
+        Below(left, Hold(KeyCode.D, 0.1f));
     }
 
     [Fact]
@@ -162,7 +173,7 @@
         // With Place's one frame, 5.7 s is just short of the six-second gap, and 0.3 s more passes
         // it.
         Run(5.7f);
-        Assert.True(driving.transform.position.x > 250);
+        Above(250, driving.transform.position.x);
         Assert.Single(Cars());
         Run(0.3f);
         Assert.Equal(2, Cars().Count);
